Play times in TblMovieList are written with DateTime.ToString("yyyy/MM/dd HH:mm:ss") and read back with DateTime.Parse. Both use the current culture. In a culture whose date separator is not a slash, the stored text does not follow the documented layout. If the culture changes between writing and reading, the value can fail to read back.

A NULL or unreadable tPlayTime also makes DBから値を取得 throw. That exception stops play registration and favorite changes for that file.

The stored text should always follow the documented layout regardless of culture. Existing rows should still be read where possible. A missing or unreadable play time should give DateTime's default value instead of an error.

DBから値を取得 fills DT_再生年月日 with DateTime.Parse((string)rd["tPlayTime"]). Two things can go wrong on that line. The cast throws InvalidCastException when the column holds NULL, because DBNull is not a string. DateTime.Parse throws FormatException when the text does not fit the current culture. Either exception leaves the method. Since 再生関係の登録 and 値を変化_MovieList both start by calling DBから値を取得, a single bad row means that file can never have its play recorded or its favorite changed.

The writers have a quieter problem. Both build the value with ToString("yyyy/MM/dd HH:mm:ss") and no culture. In a custom format string, '/' and ':' are culture separators, not literals. Under de-DE, for example, the date separator is '.', so a play at 2024-03-05 21:07:09 is stored as "2024.03.05 21:07:09". The comment in DBから値を取得 describes the yyyy/MM/dd layout, but that is not what gets stored. Such a row reads back only while the culture stays the same; a later change of region settings can turn it into a parse failure.

I want one layout for the column, applied the same way in all three places. I will keep "yyyy/MM/dd HH:mm:ss" as a single constant and format it with CultureInfo.InvariantCulture. The invariant culture uses '/' and ':' and the Gregorian calendar, so the stored text becomes the documented layout exactly. This needs System.Globalization imported.

Reading goes through a small static helper. An empty or missing value gives default. Otherwise the helper tries TryParseExact with the same constant and the invariant culture. If that fails, it falls back to DateTime.TryParse under the current culture, so rows stored by the old writers under a non-slash culture are still picked up while the machine's culture is unchanged. Anything else gives default. The column is read with rd["tPlayTime"] as string, which turns DBNull into null instead of throwing.

I considered using only DateTime.Parse with the invariant culture on the read side. That would still throw on junk, and it would stop reading rows that the current culture wrote. Doing exact matching first and a lenient fallback second serves both old and new data. Returning default also matches what DBから値を取得 already returns for an unknown path, since DT_再生年月日 is then left at its default.

Writing is factored into FormatPlayTime, so 再生関係の登録 and 値を変化_MovieList cannot drift apart. Under ja-JP or en-US the output is byte-for-byte what it is today, for example "2024/03/05 21:07:09". Under de-DE the same moment now becomes "2024/03/05 21:07:09" instead of "2024.03.05 21:07:09". A never-played file in 値を変化_MovieList still writes "0001/01/01 00:00:00", so the comment there stays true, though now independent of culture. The comment in DBから値を取得 about DateTime.Parse under the current culture becomes false, so I will rewrite it to describe the exact-then-fallback reading and the default value.

Caller-visible changes are limited. DBから値を取得 no longer throws for a NULL or unparsable tPlayTime; it returns the row with DT_再生年月日 at default. The other fields are unchanged, and REPLACE INTO, escaping and counting are untouched. The play-count behaviour, incrementing in 再生関係の登録 and carrying over in 値を変化_MovieList, stays as it is.

A test should do three things. First, set the current culture to one whose date separator is not '/', call 値を変化_MovieList on an existing file, and check that DBから値を取得 returns DT_再生年月日 equal to default. Second, call 再生関係の登録 and check that the stored tPlayTime contains slashes and round-trips to within a second. Third, insert a row whose tPlayTime is NULL or "garbage" and check that DBから値を取得 returns it without throwing, with DT_再生年月日 at default and the play count intact.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Data.Sqlite;
 
 namespace AdultSlicer.Models {
@@ -43,8 +44,9 @@
 						var be = rd.GetBoolean(rd.GetOrdinal("bEffective"));
 
 						// Favorite and play count fall back to 0 when the column cannot be parsed.
-						// tPlayTime is read with DateTime.Parse under the current culture, while
-						// the writers below store it in the yyyy/MM/dd HH:mm:ss format.
+						// tPlayTime is read in the yyyy/MM/dd HH:mm:ss format that the writers
+						// below store; a NULL or unreadable value gives DateTime's default value
+						// instead of an exception.
 						other = new MyLineImagesExtended() {
 							Effective = be
 							,
@@ -56,7 +58,7 @@
 							,
 							Title = (string)rd["tTitle"]
 							,
-							DT_再生年月日 = DateTime.Parse((string)rd["tPlayTime"]),
+							DT_再生年月日 = ParsePlayTime(rd["tPlayTime"] as string),
 							DI_再生回数 = int.TryParse(rd["iTimes"]?.ToString(), out var times) ? times: 0,
 						};
 					}
@@ -65,6 +67,29 @@
 			}
 
 			return other;
+		}
+
+		// tPlayTime is always written in this layout with the invariant culture, so the '/' and
+		// ':' separators stay as they are whatever separators the current culture uses.
+		private const string PlayTimeFormat = "yyyy/MM/dd HH:mm:ss";
+
+		private static string FormatPlayTime(DateTime value) {
+			return value.ToString(PlayTimeFormat, CultureInfo.InvariantCulture);
+		}
+
+		// Rows stored under a culture-dependent layout are tried with the current culture next;
+		// anything else (including NULL) gives DateTime's default value.
+		private static DateTime ParsePlayTime(string value) {
+			if (string.IsNullOrEmpty(value))
+				return default;
+
+			if (DateTime.TryParseExact(value, PlayTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
+				return exact;
+
+			if (DateTime.TryParse(value, out var loose))
+				return loose;
+
+			return default;
 		}
 
 		/// <summary>
@@ -102,7 +127,7 @@
 										+ favorite.ToString()
 										+ ",'" + title + "'"
 										+ ",'" + fp + "'"
-										+ ",'','" + DateTime.Now.ToString("yyyy/MM/dd HH:mm:ss") +"'"
+										+ ",'','" + FormatPlayTime(DateTime.Now) +"'"
 										+ "," + (playCount+1).ToString() + ");";
 
 					command.ExecuteReader();
@@ -187,7 +212,7 @@
 										+ tag.Number.ToString()
 										+ ",'" + title + "'"
 										+ ",'" + fp + "'"
-										+ ",'','" + playedAt.ToString("yyyy/MM/dd HH:mm:ss") +"'"+"," + playCount.ToString() + ");";
+										+ ",'','" + FormatPlayTime(playedAt) +"'"+"," + playCount.ToString() + ");";
 
 					command.ExecuteReader();
 				}
